The details page for an upload never says which feature edits went out. It gives the bytes sent and the attachment results, while the counts of new, modified and deleted features uploaded appear only after a download. A user who has just sent field edits cannot confirm they arrived.

Upload details should show those three counts, each only when it is not zero, after any error. Changes to the local cache should stay on download pages, and download pages should read as they do now. An upload run by an agent that has no attachment results to offer should also open normally instead of failing.

The counts at the end of OnLoad sit behind a test for SyncType.Download. Inside it, the results are viewed as FeatureSyncResults and six numbers are offered, three of which are named for uploading: DeletedFeaturesUploaded, ModifiedFeaturesUploaded and NewFeaturesUploaded. An Upload page fails that test, and it fails the DownloadAttachment test in the else branch too, so it gets none of the six. The page whose whole subject is sending data is the one that leaves out what was sent.

The status page opens this page with SyncType.Upload and passes both the agent and the results of the run, so an Upload page already holds an object to read from. Those results are probably FeatureSyncResults, since the agent is treated as a FeatureSyncAgent in the upload part. I can't be certain of that from this code, so the type test has to stay: if the results are something else, the page simply has no feature counts to add.

Take an upload that sent two new features and one modified feature and deleted nothing. Under the present lines the user sees the byte count and perhaps attachment numbers, and nothing about those three edits. With the new condition the page adds a modified group showing 1 and then a new group showing 2. The deleted count is 0, so it gets no group.

The smallest answer would be to let Upload into the existing block unchanged. That would also open the three cache counts, FeaturesAddedInCache, FeaturesRemovedFromCache and FeaturesUpdatedInCache, to an Upload page. Those describe what happened to the local copy, which isn't what someone checking an upload is asking. They are probably zero after a pure upload, but I would rather state the rule than lean on that, so they get their own Download test inside the shared block.

The order on a Download page has to survive this. Today it is deleted uploaded, added, removed, updated, modified uploaded, new uploaded. Collecting the three uploaded counts together would read more neatly, but it would reorder a page that nobody asked to change. So the Download test wraps only the middle three, and the uploaded counts stay on either side of it. A download that added 3 features and changed nothing else still shows a single added-in-cache group with 3.

Another route is a separate Upload branch with its own three blocks. It would work, but it would repeat the same labels and the same zero checks a second time, and the two lists could drift apart. A shared block with one inner condition says directly what the two pages have in common and where they differ.

Each of the six counts is currently written as its own if statement around its own Groups.Add call, reading the count twice. Once two page types depend on that rule, I want it written down once. A small private method, AddCountGroup, takes the label and the count and adds a group only when the count is above zero. The feature block then becomes a readable list of what the page reports.

The same rule already exists in two further spots. Attachments that failed to upload get a group only when there are some, and AttachmentsAddedToCache is checked for being above zero on a DownloadAttachment page. Both can go through AddCountGroup with identical outcomes: 0 failures adds nothing, and 2 failures adds a group showing 2. Leaving them spelled out by hand would make a reader wonder whether they differ in some way.

The deleted and new attachment counts are different, and I keep them so. They are shown even at zero, as the comment above them says, so they continue to add their groups directly. That leaves an Upload page where attachments can read 0 while an absent feature count means none. I accept that mismatch, because for features the page already has a convention, hiding zeros, and a user moving between download and upload details should meet the same one.

The upload part has a second weakness that matters more once the page is expected to describe any upload. It casts the agent to FeatureSyncAgent as soon as the agent is not null, and the comment there admits that any other agent type throws InvalidCastException. The results side tolerates an unfamiliar type by using as, so the page can fail on the agent before it ever reaches the results.

I resolve the agent once, with as, into a local called featureAgent, and test that for null. A null agent still skips the attachment part, because as on null gives null. A FeatureSyncAgent behaves as it does now. An agent of any other type also skips the attachment part, and the page goes on to the rest of its groups. This replaces the repeated cast in the condition, the error text and the three attachment counts, so no path keeps the old failure.

Failure cases need some care. The Resources.Error group is added just before the counts, so an upload that stopped partway shows the error first and then whatever uploaded counts are above zero. That is useful: the user learns both that something went wrong and how much got through. When the attachment sync itself carries an exception, its message is still built from the same three parts. That failure does not suppress the feature counts, because they come from the sync results and not from the attachment results.

None of this needs new text. The three uploaded labels are already in use on the Download page, so an Upload page can borrow them as they are. The constructor call made by the status page keeps its shape, and base.OnLoad still runs after the groups are in place. The file's opening comment describes the order of the groups, so I extend it to say which page types show features sent and which show cache changes.

A test should pin down an Upload page with 2 new, 1 modified and 0 deleted features, expecting the modified and new groups in that order and no deleted group. It should give an Upload result a nonzero cache count and expect no cache group. A Download page with all six counts nonzero should keep its present sequence. Finally, an Upload page given an agent that is not a FeatureSyncAgent should load without throwing and still show feature counts when its results supply them.

@@ -3,8 +3,9 @@
  * attribute groups. The constructor stores the agent, the results and the sync type, and picks the
  * page icon from the type. OnLoad then appends groups in a fixed order: start and finish times,
  * then size and attachment details for the sync type, then any error, then the nonzero feature or
- * attachment counts. The constructor must run before OnLoad, because InitializeComponent creates
- * the GroupView that OnLoad fills.
+ * attachment counts. Download and Upload pages both show the features sent, and only a Download
+ * page also shows the changes made to the cache. The constructor must run before OnLoad, because
+ * InitializeComponent creates the GroupView that OnLoad fills.
  */
 namespace ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization
 {
@@ -154,18 +155,18 @@
           Resources.DataSizeSentBytes, _syncResults.DataSizeSent));
 
         // Added for Send and Receive attachment sync results.
-        if (this._syncAgent != null &&
-          ((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults != null)
+        // The agent is cast with as, so a null agent or one of any other type has no attachment
+        // results to show and the page goes on to the remaining groups.
+        FeatureSyncAgent featureAgent = this._syncAgent as FeatureSyncAgent;
+        if (featureAgent != null && featureAgent.AttachmentSyncResults != null)
         {
-          // The agent is cast to FeatureSyncAgent, so a non-null agent of any other type throws
-          // InvalidCastException here.
-          if (((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults.Exception != null)
+          if (featureAgent.AttachmentSyncResults.Exception != null)
           {
             // Message about the error to user.
             string message = string.Format(
               "{0}\r\n{1}\r\n\r\n{2}",
               Resources.WeReceivedTheFollowingError,
-              SynchronizationHelper.GetErrorString(((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults.Exception),
+              SynchronizationHelper.GetErrorString(featureAgent.AttachmentSyncResults.Exception),
               Resources.PleaseContactSystemAdmin);
 
             // When the attachment sync failed, this error group is shown in place of the
@@ -178,23 +179,17 @@
             // Deleted and new attachment counts are shown even when they are zero.
             GroupView.Groups.Add(new ReadOnlyAttributeGroup(
               Resources.DeletedAttachmentsUploaded,
-              ((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults.DeletedAttachmentsUploaded.Count));
+              featureAgent.AttachmentSyncResults.DeletedAttachmentsUploaded.Count));
 
             GroupView.Groups.Add(new ReadOnlyAttributeGroup(
               Resources.NewAttachmentsUploaded,
-              ((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults.NewAttachmentsUploaded.Count));
-
-            // Only add attachment skipped for now if count is greater than 0.
-            int attachmentsSkipped =
-              ((FeatureSyncAgent)this._syncAgent).AttachmentSyncResults.AttachmentsFailedUpload.Count;
+              featureAgent.AttachmentSyncResults.NewAttachmentsUploaded.Count));
+
             // Failed uploads get a group only when there are some; for example, 0 failures adds
             // nothing and 2 failures adds a group showing 2.
-            if (attachmentsSkipped > 0)
-            {
-              GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-                Resources.AttachmentsSkippedUpload,
-                attachmentsSkipped));
-            }
+            AddCountGroup(
+              Resources.AttachmentsSkippedUpload,
+              featureAgent.AttachmentSyncResults.AttachmentsFailedUpload.Count);
           }
         }
       }
@@ -226,65 +221,38 @@
         GroupView.Groups.Add(new ReadOnlyAttributeGroup(Resources.Error, message, true));
       }
 
-      // The results are cast with as, so a Download whose results are not FeatureSyncResults adds
-      // no count groups. Each count is shown only when nonzero; for example, a download that added
-      // 3 features and changed nothing else shows only the added-in-cache group with 3.
-      if (_syncType == SynchronizationHelper.SyncType.Download)
+      // The results are cast with as, so a Download or Upload whose results are not
+      // FeatureSyncResults adds no feature count groups. Each count is shown only when nonzero;
+      // for example, a download that added 3 features and changed nothing else shows only the
+      // added-in-cache group with 3.
+      if (_syncType == SynchronizationHelper.SyncType.Download ||
+        _syncType == SynchronizationHelper.SyncType.Upload)
       {
         FeatureSyncResults fsr = _syncResults as FeatureSyncResults;
         if (fsr != null)
         {
-          //deleted features uploaded
-          if (fsr.DeletedFeaturesUploaded.Count > 0)
+          AddCountGroup(Resources.DeletedFeaturesUploaded, fsr.DeletedFeaturesUploaded.Count);
+
+          // Changes to the local cache are the outcome of a download, so an Upload page leaves
+          // them out and shows only the features that were sent.
+          if (_syncType == SynchronizationHelper.SyncType.Download)
           {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.DeletedFeaturesUploaded, fsr.DeletedFeaturesUploaded.Count));
+            AddCountGroup(Resources.FeaturesAddedInCache, fsr.FeaturesAddedInCache.Count);
+            AddCountGroup(Resources.FeaturesRemovedFromCache, fsr.FeaturesRemovedFromCache.Count);
+            AddCountGroup(Resources.FeaturesUpdatedInCache, fsr.FeaturesUpdatedInCache.Count);
           }
 
-          //new features added to cache
-          if (fsr.FeaturesAddedInCache.Count > 0)
-          {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.FeaturesAddedInCache, fsr.FeaturesAddedInCache.Count));
-          }
-
-          //features removed from cache
-          if (fsr.FeaturesRemovedFromCache.Count > 0)
-          {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.FeaturesRemovedFromCache, fsr.FeaturesRemovedFromCache.Count));
-          }
-
-          //features updated in cache
-          if (fsr.FeaturesUpdatedInCache.Count > 0)
-          {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.FeaturesUpdatedInCache, fsr.FeaturesUpdatedInCache.Count));
-          }
-
-          //modified features uploaded
-          if (fsr.ModifiedFeaturesUploaded.Count > 0)
-          {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.ModifiedFeaturesUploaded, fsr.ModifiedFeaturesUploaded.Count));
-          }
-
-          //new features uploaded
-          if (fsr.NewFeaturesUploaded.Count > 0)
-          {
-            GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.NewFeaturesUploaded, fsr.NewFeaturesUploaded.Count));
-          }
+          AddCountGroup(Resources.ModifiedFeaturesUploaded, fsr.ModifiedFeaturesUploaded.Count);
+          AddCountGroup(Resources.NewFeaturesUploaded, fsr.NewFeaturesUploaded.Count);
         }
       }
       else if (_syncType == SynchronizationHelper.SyncType.DownloadAttachment)
       {
         // As with Download, results of another type, or zero attachments added, add no group.
         FeatureAttachmentSyncResults fasr = _syncResults as FeatureAttachmentSyncResults;
-        if (fasr != null && fasr.AttachmentsAddedToCache.Count > 0)
+        if (fasr != null)
         {
-          GroupView.Groups.Add(new ReadOnlyAttributeGroup(
-              Resources.AttachmentsAddedInCache, fasr.AttachmentsAddedToCache.Count));
+          AddCountGroup(Resources.AttachmentsAddedInCache, fasr.AttachmentsAddedToCache.Count);
         }
       }
 
@@ -293,6 +261,19 @@
     }
 
     /// <summary>
+    /// Appends a group showing a count to the GroupView, or nothing when the count is zero.
+    /// </summary>
+    /// <param name="label">The label of the group.</param>
+    /// <param name="count">The number of features or attachments to report.</param>
+    private void AddCountGroup(string label, int count)
+    {
+      if (count > 0)
+      {
+        GroupView.Groups.Add(new ReadOnlyAttributeGroup(label, count));
+      }
+    }
+
+    /// <summary>
     /// Releases components when called from Dispose() rather than from a finalizer, then lets the
     /// base release the rest.
     /// </summary>
